The side install type of a dowel calculation is worked out once, while the object is being built, from the side and installation type passed in. Both can be changed afterwards through public setters, but the side install type keeps describing the original pair. Checks that compare it, such as the one for face-of-wall placement, can then give an answer that contradicts the calculation's current side and installation.

After either value changes, the side install type should match the current pair, and side-change handling should already see the matching value. Freshly built calculations should behave as they do now.

The constructor stores the installation type and then calls SetSideInstallType with the result of GetElemSideInstallType for the elementSide argument and that installation. GetSideInstallation simply returns the stored sideInstallType field, and its own comment says the value is computed in the constructor. SetInstallation only assigns its field, and SetSide assigns side and goes straight to OnSideChanged. Neither touches the derived value, so after construction it is a snapshot of two inputs that are both free to move.

The consequence reaches real decisions. IsSideAndInstallationMatch starts by comparing GetSideInstallation with ElemSideInstallType.FaceOfWall, while other code branches on GetInstallation directly, for instance for InstallationType.PlateToWall. One object can therefore be treated as one installation in one place and as another elsewhere. Nothing throws; the layout is probably just built on a mismatched premise, which is harder to notice than a failure.

Take a calculation built with side A and InstallationType.PlateToWall. The stored value is GetElemSideInstallType(A, PlateToWall). If a caller then sets another installation type T, GetInstallation returns T but GetSideInstallation still returns the answer for (A, PlateToWall). With the new lines the setter recomputes, and GetSideInstallation returns GetElemSideInstallType(A, T). Likewise, moving from side A to side B today leaves the answer for A in place, and OnSideChanged runs against it; afterwards the answer for (B, T) is stored before the handler is called.

The most tempting alternative is to have GetSideInstallation compute the value on every read and forget about storing it. I decide against that because the side is only assigned at the end of the constructor. Anything that reads the side install type during construction would then get an answer for the default side instead of for elementSide. Keeping the stored value and refreshing it where its inputs change preserves what is available during construction, and it leaves SetSideInstallType as the way the value is written. A small private method, RefreshSideInstallType, holds the one expression so that the two setters cannot drift apart.

The constructor needs care for the same reason. If it keeps calling SetInstallation, the new refresh runs while side still holds its default, asking GetElemSideInstallType about a pair that nobody requested. The next statement would overwrite the result, but the lookup may not accept every combination, so an otherwise valid construction could probably fail there. I assign the installation field directly at that point and keep the explicit derivation from elementSide right after it. The comment there has to change too, because the reason for the order is now different.

In SetSide the refresh belongs after the assignment and before OnSideChanged. A handler that reads both GetSide and GetSideInstallation then gets a consistent pair. The refresh sits below the early return, so a call that leaves through it does no extra work; the installation setter does its own refresh, so that path leaves nothing stale. When the constructor assigns the side at its end, the refresh uses the same two inputs as the first derivation and should arrive at the same value, provided GetElemSideInstallType depends only on its arguments, which I should confirm.

One point still needs checking. A caller that changes both side and installation does so in two steps, so the lookup briefly sees the new value of one with the old value of the other. If GetElemSideInstallType rejects some pairs, that intermediate step could now throw from a setter that never did. I expect it to be a plain mapping, but it is worth reading before relying on it. I also want to confirm that OnSideChanged does not already write the side install type itself.

A test needs a small derived class that exposes GetSideInstallation. It should choose two pairs that GetElemSideInstallType maps to different values, change only the installation, and expect the value for the new pair; then do the same for the side. It should also check that the value is right immediately after construction, including for the default side. If the handler can be observed, one more assertion should pin that it already reads the refreshed value.

@@ -73,6 +73,11 @@
       /// invokes the selector.
       /// </summary>
       private  Func<ElementPosition,ReinforcementResultType,ReinforcementResult> resultSelector;
+      /// <summary>
+      /// Derived from the side and the installation type. The constructor fills it first, and
+      /// SetSide and SetInstallation refresh it, so it always describes the current pair once
+      /// construction is done.
+      /// </summary>
       private  ElemSideInstallType sideInstallType;
       private  IEnumerable<ElementPosition> elementPositions;
       private  ProjectPosition     projectPosition;
@@ -89,9 +94,11 @@
          IElementResult           elementResult, 
          DowelConnection          dowelConnection, ElementSide elementSide, InstallationType installationType, ReinforcementResultType            resultType = ReinforcementResultType.Normal, bool enabled = false)
       {
-         // Must run before the next line, which reads the installation back through
-         // GetInstallation to derive the side install type.
-         SetInstallation(installationType);
+         // Assigned to the field directly, because SetInstallation would derive the side install
+         // type from the current side, and the side is only assigned at the end of this
+         // constructor. Must run before the next line, which reads the installation back through
+         // GetInstallation and derives the side install type from the elementSide argument.
+         installation = installationType;
          SetSideInstallType(GetElemSideInstallType(elementSide, GetInstallation()));
 
          // Only these two kinds of position set projected length, primary base value and edge
@@ -170,6 +177,18 @@
 public void SetInstallation( InstallationType value )
       {
 		   installation = value;
+		   // The side install type depends on the installation, so it has to follow the new value.
+		   RefreshSideInstallType();
+	  }
+	  
+      /// <summary>
+      /// Derives the side install type again from the current side and installation type. Called by
+      /// the setters of both values, after the new value is stored.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void RefreshSideInstallType()
+      {
+		   SetSideInstallType(GetElemSideInstallType(GetSide(), GetInstallation()));
 	  }
 	  
 	  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -308,7 +327,10 @@
 		      return;
 		   }
 		   side = value;
-	       // Runs after the field is updated, so a handler that calls GetSide reads the new side.
+		   // The side install type depends on the side, so it has to follow the new value.
+		   RefreshSideInstallType();
+	       // Runs after the side and the side install type are updated, so a handler that calls
+	       // GetSide or GetSideInstallation reads values that belong together.
 	       OnSideChanged();
 	  }
 	  
@@ -564,7 +586,8 @@
 [System.Runtime.CompilerServices.SpecialName]
 protected ElemSideInstallType GetSideInstallation()
       {
-		   // Computed in the constructor from its side argument and the installation type.
+		   // Computed in the constructor from its side argument and the installation type, and
+		   // again whenever SetSide or SetInstallation stores a new value.
 		   return     sideInstallType;
 	  }
    }
